When a pinion and a gear are copied from prototypes in one go, each gets its own next free number, so a matching pair can end up as, say, number 4 and number 2 in the same folder. If the second copy fails, the first file stays behind and the reported paths are already changed. A target name that is already taken is silently used as if it were a fresh copy. Parts copied together should share one number free for both, and a failed attempt should leave no new files and no changed paths. Numbering for a single part stays as it is.

CopyPrototypes treats the pinion and the gear as two unrelated jobs that happen to sit in one try block. Each half asks GenerateTargetFragmentPath for a path with its own prefix, and each answer comes from a scan for that prefix alone. Nothing ties the two numbers together, although for BuildType3D.PinionAndGear the two files are plainly the halves of one gearing.

The numbers drift apart easily, because BuildType3D also allows Pinion or Gear on its own. One extra pinion puts the two sequences out of step, and they stay that way for every later pair. Someone looking into the folder can then no longer tell from the names which gear belongs to which pinion.

Take prefix P for the pinion and G for the gear, with P1.grb, P3.grb and G1.grb in the folder. Under the present lines a pair comes out as P4.grb and G2.grb. With a common number it comes out as P4.grb and G4.grb. G2 and G3 are skipped, which I accept: the number exists to give a unique and readable name, and gaps are already normal since P2 is not reused today either.

The second problem is what happens on failure. Pinion is assigned before its copy, and Gear is assigned before its own. If the gear copy throws, the catch returns false, yet P4.grb is on disk, Pinion points at it, and Gear points at a file that may not exist. The comment in the catch admits as much. A retry then takes P5.grb, so each failed attempt leaves one more orphan and pushes the sequences further apart. With the new behaviour the same failure removes P4.grb, and both properties hold what they held before the call.

The third problem is the File.Exists check around each copy. It rightly avoids overwriting, but when the file is there the code just skips the copy and keeps the path. The method then returns true and hands out somebody else's file as a new part. AnimationGearing goes on to delete 3D operations from the files it is given, and GearingConstruction deletes files by these paths in places, so a wrongly adopted file is more than a cosmetic matter.

All three have one cause: the number and the outcome are decided per file, when they belong to the whole call. So I decide them once per call. I collect the prefixes that buildType3D asks for, find one number for that set, make the copies under it, and publish the paths only at the end.

For the number I take the largest of the individual next numbers and then step up while any wanted target already exists. The maximum alone is not enough, because a name can be taken without the scan counting it, for instance P1.GRB on a disk that ignores case. The existence test therefore keeps its protective role but moves to where a different number can still be chosen. A smaller common gap would also be a valid answer, but it would break the habit of always counting upwards, so I leave gaps alone.

When only one part is built, the set holds one prefix and the result is the same next number as now, except that an occupied name is stepped over. I considered aligning single parts with the other prefix as well. That would change names for a case where nothing has to match, so I don't. The next full pair realigns itself through the maximum anyway.

The properties need care when only one side is built. Today a pinion-only call leaves Gear as it was, and that has to remain. I start two locals from the current Pinion and Gear, replace only those that are made, and assign both back after the last copy. On the success path a caller sees the same assignments as before, and on the failure path neither assignment is reached.

For cleanup I keep a list of the paths this call has created, and a path enters it only after File.Copy has returned. The order matters. If another process creates the target between the check and the copy, File.Copy with overwrite off throws, and the file there is not ours. Recording the path beforehand would make the cleanup delete it. Such a collision now gives false instead of quiet adoption, which is the honest answer.

Deleting can fail too. File.Copy carries file attributes over, so a prototype marked read-only yields a read-only copy, and File.Delete refuses that on Windows. I reset the attributes first. If removal still fails, I swallow the exception, because the method already reports failure by returning false and a second exception from inside the catch would change that contract. The leftover does no harm beyond its presence, since the next scan counts it and moves past it.

GetNextFragmentFilename is internal and other code may call it, so its signature and its result stay. I move its scan into a method that returns the bare number and let the old name compose prefix, number and extension from it. The composing goes into one small helper, so the pair path and the old method cannot disagree on the format. The comment on where counting starts talks about file names, and it has to speak of numbers once the scan returns one.

For callers, AnimationGearing copies a pair into the temp folder and reads both paths after a true result, so it only sees aligned numbers. GearingConstruction also branches on the returned bool. The one thing to check is whether any code reads Pinion.Path after a false result, because on a fresh instance that property is probably still null where it used to be set. Relying on a path from a failed call would be a mistake already, but it should be confirmed.

Tests should use a temporary folder. One pins P1, P3 and G1 giving 4 for both parts, and another pins an empty folder giving 1 for both. A pinion-only call should leave Gear untouched and ignore higher gear numbers. For failure, a gear source that is present but locked against reading should give false, with the folder listing and both properties as before. A last case places a file whose extension differs only in case and expects a fresh number and unchanged content in that file.

@@ -3,9 +3,12 @@
  * fragments or made as fresh copies of prototype files in a target folder. Generate copies
  * prototypes only when neither side has a fragment and neither prototype mode is ToothCavities.
  * Otherwise it takes the paths from whichever fragments exist. Copies are named with a prefix plus
- * the next free number and the extension .grb, found by scanning the target folder.
+ * the next free number and the extension .grb, found by scanning the target folder. A pinion and a
+ * gear copied together share one number. If any copy fails, the files already made are deleted and
+ * the paths stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TFlex.Gears.GeneralUtils;
 
@@ -33,6 +36,7 @@
         /// <summary>
         /// Сгенирировать пути к деталям, если их нет, создать их
         /// </summary>
+        /// <returns> false, если прототипы не скопированы; Pinion и Gear при этом не меняются </returns>
         internal bool Generate(GearPair gearPair)
         {
             // Copying happens only when both fragments are missing and neither side is in
@@ -64,6 +68,7 @@
         /// </summary>
         /// <param name="data"> Данные геометрического расчета </param>
         /// <param name="buildType3D"> Тип создаваемой 3D-модели </param>
+        /// <returns> true, если созданы все нужные файлы; иначе уже созданные удаляются </returns>
         internal bool CopyPrototypes(DialogData data, BuildType3D buildType3D, bool isAnimationGearing = false)
         {
             // Regular is the default. Herringbone replaces it, and animation replaces both.
@@ -77,6 +82,9 @@
             return CopyPrototypes(prototypesSourcePaths, data, buildType3D);
         }
 
+        /// <summary>
+        /// Скопировать прототипы под общим номером: либо все нужные файлы, либо ни одного
+        /// </summary>
         internal bool CopyPrototypes(PrototypesSourcePaths prototypes, DialogData data, BuildType3D buildType3D)
         {
             // A missing source file stops the method before any copy is made; its path is shown in
@@ -86,58 +94,123 @@
                 return false;
             }
 
+            // Files made by this call, deleted again if a later step fails.
+            var createdFiles = new List<string>();
             try
             {
-                if (buildType3D == BuildType3D.Pinion || buildType3D == BuildType3D.PinionAndGear)
-                {
-                    // The next free number makes this target normally new, and the File.Exists
-                    // check keeps an existing file from being overwritten.
-                    Pinion = new PrototypePath(GenerateTargetFragmentPath(Constants.PinionPrototypeFilePrefix));
-
-                    if (!File.Exists(Pinion.Path))
-                    {
-                        File.Copy(prototypes.Pinion, Pinion.Path, false);
-                    }
-                }
-
-                if (buildType3D == BuildType3D.Gear || buildType3D == BuildType3D.PinionAndGear)
-                {
-                    Gear = new PrototypePath(GenerateTargetFragmentPath(Constants.GearPrototypeFilePrefix));
+                bool makePinion = buildType3D == BuildType3D.Pinion || buildType3D == BuildType3D.PinionAndGear;
+                bool makeGear = buildType3D == BuildType3D.Gear || buildType3D == BuildType3D.PinionAndGear;
+
+                var prefixes = new List<string>();
+                if (makePinion)
+                    prefixes.Add(Constants.PinionPrototypeFilePrefix);
+                if (makeGear)
+                    prefixes.Add(Constants.GearPrototypeFilePrefix);
+                int index = GetNextCommonIndex(prefixes);
+
+                // The properties change only after every copy has succeeded.
+                var pinion = Pinion;
+                var gear = Gear;
+
+                if (makePinion)
+                    pinion = CopyPrototype(prototypes.Pinion, Constants.PinionPrototypeFilePrefix, index, createdFiles);
+
+                if (makeGear)
+                {
                     // External and rack gears use the Gear prototype; every other type uses
                     // InternalGear.
                     var sourcePath = data.Type == GeneralUtils.Type.External || data.Type == GeneralUtils.Type.Rack 
                         ? prototypes.Gear : prototypes.InternalGear;
 
-                    if (!File.Exists(Gear.Path))
-                    {
-                        File.Copy(sourcePath, Gear.Path, false);
-                    }
-                }
+                    gear = CopyPrototype(sourcePath, Constants.GearPrototypeFilePrefix, index, createdFiles);
+                }
+
+                Pinion = pinion;
+                Gear = gear;
             }
             catch (Exception)
             {
-                // Any exception during naming or copying gives false. Pinion may already be set
-                // and copied when the gear step fails.
+                // Any exception during naming or copying gives false. Pinion and Gear keep the
+                // values they had before the call.
+                DeleteCreatedFiles(createdFiles);
                 return false;
             }
             return true;
         }
 
+        //Копирует один прототип под заданным номером
+        private PrototypePath CopyPrototype(string sourcePath, string prototypePrefix, int index, List<string> createdFiles)
+        {
+            var target = new PrototypePath(GenerateTargetFragmentPath(prototypePrefix, index));
+
+            // Throws if the target has appeared in the meantime. The path is recorded only after
+            // the copy, so a file made by someone else is never deleted on failure.
+            File.Copy(sourcePath, target.Path, false);
+            createdFiles.Add(target.Path);
+            return target;
+        }
+
+        //Удаляет файлы, созданные неудавшимся копированием
+        private static void DeleteCreatedFiles(List<string> createdFiles)
+        {
+            foreach (string file in createdFiles)
+            {
+                try
+                {
+                    // A copy of a read-only prototype is read-only too and could not be deleted.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // The leftover is counted by the next scan, so it blocks nothing.
+                }
+            }
+        }
+
+        //Находит номер, свободный сразу для всех префиксов
+        private int GetNextCommonIndex(List<string> prefixes)
+        {
+            int index = 1;
+            foreach (string prefix in prefixes)
+            {
+                int next = GetNextFragmentIndex(prefix);
+                if (index < next)
+                    index = next;
+            }
+
+            // The scan does not count a name like P1.GRB, which can still occupy the target path.
+            while (prefixes.Exists(prefix => File.Exists(GenerateTargetFragmentPath(prefix, index))))
+                index++;
+
+            return index;
+        }
+
         //Создает итоговый путь
-        private string GenerateTargetFragmentPath(string prototypePrefix)
-        {
-            string fileName = GetNextFragmentFilename(prototypePrefix);
-            return Path.Combine(_fragmentTargetPath, fileName);
+        private string GenerateTargetFragmentPath(string prototypePrefix, int index)
+        {
+            return Path.Combine(_fragmentTargetPath, GetFragmentFilename(prototypePrefix, index));
         }
 
         //Создает наименование детали
         internal string GetNextFragmentFilename(string fragmentPrefix)
         {
+            return GetFragmentFilename(fragmentPrefix, GetNextFragmentIndex(fragmentPrefix));
+        }
+
+        private static string GetFragmentFilename(string fragmentPrefix, int index)
+        {
+            return fragmentPrefix + index + ".grb";
+        }
+
+        //Находит номер, следующий за наибольшим занятым
+        private int GetNextFragmentIndex(string fragmentPrefix)
+        {
             // Scans the target folder itself, the same folder the part files are created in.
             string[] files = Directory.GetFiles(_fragmentTargetPath);
 
-            // Starts at 1, so a folder with no matching files gives prefix1.grb. Files P1.grb and
-            // P3.grb with prefix P give P4.grb.
+            // Starts at 1, so a folder with no matching files gives 1. Files P1.grb and P3.grb
+            // with prefix P give 4.
             int index = 1;
 
             foreach (string file in files)
@@ -161,7 +234,7 @@
                     }
                 }
             }
-            return fragmentPrefix + index + ".grb";
+            return index;
         }
     }
 }
